When a Report Builder report is scheduled with a selection that mixes views and charts, the session log says so and the session ends in the warn state. Other selections that leave nothing to run get no such treatment: one with neither views nor charts, a blank or missing one, or one whose kind matches none of the report's definitions. The first is even filtered by an arbitrary default type, and a blank stored value throws. Each of these should give an empty result, a session error naming the report and the reason, and the warn state. Valid selections and the mixed-type message must stay as they are.

For a Report Builder report, `Filter` takes the set of selected section kinds and has to arrive at exactly one definition type. Only one way of failing at that is handled properly today: if the set contains both `TreeItemType.Views` and `TreeItemType.Charts`, it logs an error that names the report, calls `SetWarnStateAsync` and returns an empty collection. Whoever looks at the session afterwards can tell why nothing came out.

The other failures slip through the `FirstOrDefault` that follows. It maps each selected kind to a `DefinitionType` and takes the first that is a view or a chart. When there is none, the answer is `default(DefinitionType)`, as the comment there admits. The resources are then compared with whichever enum member happens to be zero. That is probably `Unknown`, in which case the result is normally empty; if it were a real type, the report would run definitions nobody selected. Neither outcome is a decision, and neither sets the warn state.

There is a second quiet path. A selection can be perfectly clear, say views only, while the resources passed in contain no view. The final `Where` then yields an empty array and `Filter` returns it as if all were well. From the session's side this is the same situation as a mixed selection, since a Report Builder report has nothing to run, but the session is not told.

A third gap sits where the stored parameter value is read. The result of `JsonConvert.DeserializeObject` goes straight into `Select`. For an empty string or the JSON literal `null`, the deserializer returns null, so `Select` throws an `ArgumentNullException`; a null value makes the deserializer itself throw. A blank value most naturally means that nothing was picked, so I want it to follow the same path as an empty array instead of surfacing as an exception about an argument called source.

My approach is to make the step from sections to definition types explicit and count what comes out. A small map, `SectionDefinitionTypes`, holds the two kinds that matter. Filtering it by the selected set gives zero, one or two types, and each count has one meaning: nothing usable, a usable choice, or a mix. The map replaces both the pair of `Contains` checks and the switch, which currently state the same knowledge twice. The `Unknown` arm goes as well, because it only produced values that the next call discarded.

All three rejections should look alike in the session, so logging, setting the warn state and returning the empty collection move into one private method, `RejectSelection`, which takes the reason as text. The prefix with the report name stays there, so the mixed case still reads `Report Builder "name": Mixed report types are not supported.` at the same error level. I considered a milder level for the new cases, but the mixed case already pairs an error entry with a warn state, and the consequence for the user is identical.

I also considered throwing from `Filter` for an unusable selection. The single report job and the folder job both await this method, and the folder job calls it with each report's own definition resources. An exception might therefore cut short work on other reports, depending on how that job handles errors. Returning an empty collection is what the mixed case already does, so callers have to cope with it today. Whether either job writes its own entry for an empty collection still has to be checked; if it does, the new one at least adds the reason.

Take a report called Sales with one view and one chart among its resources and an empty selected set. Under the present lines the filter type is the zero member; assuming that is `Unknown`, the result is an empty array and `Filter` logs nothing. Under the new lines no types are found, the log gets `Report Builder "Sales": Neither views nor charts are selected. Current selection: nothing.`, the warn state is set and the result is empty. If other section kinds are selected, their enum names replace the word nothing, in enum order so that the text does not depend on set order.

Now let Sales have `Views` selected but only a chart resource. Today that gives an empty array in silence. Afterwards it gives `Report Builder "Sales": The report has no definition of type View.` together with the warn state. With `Views` selected and one resource of each type, both versions return an array holding just the view, in the order the resources came in, and nothing is logged by the filter.

A few edges deserve care. A set containing `Views` and some unrelated kind must still count as views only; it does, because kinds missing from the map are ignored, just as the switch result was skipped before. A missing parameter already leads to an empty set, so it now also receives the entry naming the report and the warn state. Text that is not valid JSON keeps throwing: that is damaged data rather than an empty choice, and disguising it as a selection of nothing would hide the damage.

`GetSelectedSectionTypes` is public within the assembly, so its signature stays as it is. The one difference for anything that calls it directly is that a null, blank or JSON null value produces an empty set where it used to throw. The opening comment of the file describes only the mixed case as an error, which would no longer be the full story, so it has to list the other reasons too.

Tests should pin each outcome with a substitute session: the exact mixed message, the message for an empty set and for a set with only unrelated kinds, and the message for a clear choice without a matching resource, each with one call to `SetWarnStateAsync` and an empty result. A valid choice should make neither call. A report that is not a Report Builder report should get back the same collection instance. For the stored value, an empty string, `null` and `[]` should all give an empty set, while broken JSON should still throw.

@@ -2,7 +2,8 @@
  * Narrows a scheduled report's definition resources. For the report builder template, it reads the
  * report's stored "ReportID" parameter as a JSON array of tree items and keeps only the resources
  * whose definition type matches the selected section kind. Any other report's resources are
- * returned unchanged. A selection that mixes views and charts is logged as an error, sets the
+ * returned unchanged. A selection that cannot be run, because it mixes views and charts, holds
+ * neither of them or matches none of the report's definitions, is logged as an error, sets the
  * session's warn state and yields an empty result.
  */
 using JetBrains.Annotations;
@@ -25,6 +26,14 @@
 
 internal static class DefinitionResourceFilter
 {
+   // The section kinds a report can be built from, with the definition type each one stands for.
+   private static readonly ImmutableDictionary<TreeItemType, DefinitionType> SectionDefinitionTypes =
+      new Dictionary<TreeItemType, DefinitionType>
+      {
+         [TreeItemType.Views] = DefinitionType.View,
+         [TreeItemType.Charts] = DefinitionType.Chart
+      }.ToImmutableDictionary();
+
    private static bool IsReportBuilder(System.Guid reportUid)
    {
       return reportUid == TemplateIdentities.ReportBuilderGuid;
@@ -39,32 +48,53 @@
          ISet<TreeItemType> selectedSectionTypes =
             await GetSelectedSectionTypes(reportId, session, cancellationToken);
 
-         if (selectedSectionTypes.Contains(TreeItemType.Views)
-             && selectedSectionTypes.Contains(TreeItemType.Charts))
+         DefinitionType[] definitionTypes = SectionDefinitionTypes
+            .Where(p => selectedSectionTypes.Contains(p.Key))
+            .Select(p => p.Value)
+            .ToArray();
+
+         if (definitionTypes.Length > 1)
          {
-            await session.AddSessionLogAsync(LogEventLevel.Error,
-               $"Report Builder \"{reportName}\": Mixed report types are not supported.");
-            await session.SetWarnStateAsync();
-
-            return [];
+            return await RejectSelection(reportName, "Mixed report types are not supported.", session);
          }
 
-         // Maps each selected section to its definition type and takes the first view or chart. If
-         // neither is selected, for example when the set is empty because the parameter was
-         // missing, the result is default(DefinitionType).
-         DefinitionType reportBuilderType = selectedSectionTypes
-            .Select(t => t switch
-            {
-               TreeItemType.Views => DefinitionType.View,
-               TreeItemType.Charts => DefinitionType.Chart,
-               _ => DefinitionType.Unknown
-            })
-            .FirstOrDefault(t => t is DefinitionType.View or DefinitionType.Chart);
+         if (definitionTypes.Length == 0)
+         {
+            // Other section kinds may still be selected; naming them shows what was picked instead.
+            // The set is also empty when the parameter was missing or blank.
+            string selection = selectedSectionTypes.Count == 0
+               ? "nothing"
+               : string.Join(", ", selectedSectionTypes.OrderBy(t => t));
 
-         return resources.Where(r => r.DefinitionType == reportBuilderType).ToArray();
+            return await RejectSelection(reportName,
+               $"Neither views nor charts are selected. Current selection: {selection}.", session);
+         }
+
+         DefinitionResource[] matchingResources = resources
+            .Where(r => r.DefinitionType == definitionTypes[0])
+            .ToArray();
+
+         if (matchingResources.Length == 0)
+         {
+            return await RejectSelection(reportName,
+               $"The report has no definition of type {definitionTypes[0]}.", session);
+         }
+
+         return matchingResources;
       }
 
       return resources;
+   }
+
+   // Every selection that leaves nothing to run ends here, so that the session always shows it.
+   private static async Task<ICollection<DefinitionResource>> RejectSelection(
+      [LocalizationRequired(false)] string reportName, [LocalizationRequired(false)] string reason,
+      IScheduleTaskSession session)
+   {
+      await session.AddSessionLogAsync(LogEventLevel.Error, $"Report Builder \"{reportName}\": {reason}");
+      await session.SetWarnStateAsync();
+
+      return [];
    }
 
    [ItemNotNull]
@@ -101,8 +131,11 @@
          }
 
          // The parameter's value holds the serialized tree items. Repeated item types collapse
-         // into one set entry.
-         return JsonConvert.DeserializeObject<ReportTreeItem[]>(reportIdParam.Value)
+         // into one set entry. A blank value or a JSON null stands for a selection of nothing.
+         ReportTreeItem[] selectedItems =
+            JsonConvert.DeserializeObject<ReportTreeItem[]>(reportIdParam.Value ?? string.Empty) ?? [];
+
+         return selectedItems
             .Select(t => t.ItemType)
             .ToHashSet();
       }
